Once any check box in a segment tree has changed, its node reports itself as dirty for good. Saving the selection cannot mark the tree clean, and a user who wants to abandon the changes has nothing to go back to. Let callers declare the current selection of a node and everything below it as settled, which clears the dirty flags without signalling a selection change. Also let them return to the last settled selection, with ancestors following and dirty subscribers told about each node whose check state really moves. Existing behaviour of IsChecked and IsDirtyChanged stays as it is.

IsDirty works as a one-way flag today. Its setter is private, every actual change of a check state sets it, and the class offers no operation that puts it back to false. The only clean version of a used tree is a clone, which is a different set of nodes with no subscribers. For a flag meant to say that there is something unsaved, that is half a feature: after a save it still says yes, and so it stops carrying information.

Take a node Region with children North and South, all unchecked. Setting North to true makes North true and Region null, and both become dirty. If the user then unticks North, Region returns to false as well, yet both nodes still report IsDirty as true. Nothing remembers where the tree started, so nobody can ask for that state back either. With the new methods, calling RevertChanges on Region after the first tick gives North false, Region false and IsDirty false on both, and calling AcceptChanges instead keeps true and null and makes both clean.

I considered having the flag compare itself with a remembered state on every change, so that unticking North would clean it automatically. That would alter what IsDirty reports to existing code, and the event is raised on every assignment, so subscribers may already count on the present pattern. Two explicit methods leave the existing path alone and put the decision with the caller, who knows when a save has succeeded. Making the IsDirty setter public would be smaller, but it would clear one node at a time and still give no way back.

Accepting writes the _isdirty field and does not go through the property. The property raises isdirtychanged on every assignment, including an assignment of false, and the event is documented as a signal that the selected fields have changed. The segmentation view model answers it by publishing SegmentationDirtyEvent, so raising it on accept would announce a new change at the very moment everything is settled. The summary of IsDirtyChanged says that it is called when the dirty state changes, which is no longer exact, so I reword it.

Reverting has to avoid IsChecked inside the subtree. A definite value set there is pushed down to the children and then ripples up, so restoring nodes one by one would overwrite neighbours and mark everything dirty again. I restore the fields directly and collect the nodes that really changed. Only once the subtree is in place, and the parent has recomputed, do I raise the property change and the dirty event for those nodes. A handler on any of them then sees finished states, and a node that did not move stays silent.

A stored state for a parent can contradict its children. Suppose North is ticked and only North is accepted: North's baseline becomes true while Region's is still false. Restoring both from their own baselines would leave Region unchecked above a checked child. So a node with children takes its state from them after they are restored, and only a node without children uses its baseline. In that case reverting Region gives North true, South false and Region null, which is consistent.

When the revert starts below the root, the parent is recomputed through IsChecked, so ancestors follow by the normal route. If they change, they become dirty and signal as they do for any other change; the subtree's settled state does not speak for them. If nothing in the subtree moved, the parent is left alone. A clone starts clean, so its baseline is the state it was copied with, not the default false; otherwise reverting a fresh copy would wipe its selection.

Tests should pin down that accepting clears the flags of the whole subtree and raises IsDirtyChanged zero times. In the Region example, reverting should raise it once on North and once on Region, and never on South. I would also cover the case where only North is accepted, a revert on a child that pulls its parent along, and a revert on a fresh clone that changes nothing.

@@ -3,9 +3,10 @@
  * IsChecked on a node pushes a definite value down to its children, then has the parent recompute
  * itself from its children, so a change ripples both down and up the tree. Each actual change sets
  * IsDirty, which raises IsDirtyChanged. Clone copies a subtree without triggering any of this
- * propagation.
+ * propagation. AcceptChanges makes the current states the baseline that RevertChanges returns to.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Events;
@@ -29,6 +30,10 @@
         private ObservableCollection<SegmentsViewModel> _subcategories;
         private bool _isdirty;
         private bool? _ischecked = false;
+        /// <summary>
+        /// Check state at the last AcceptChanges. RevertChanges reads it on nodes without children.
+        /// </summary>
+        private bool? _acceptedstate = false;
 
         public string Name { get; set; }
         public bool? IsChecked
@@ -69,7 +74,7 @@
         private event EventHandler isdirtychanged;
 
         /// <summary>
-        /// Is called when dirty state changes.
+        /// Is called when a check state is changed or reverted, not when AcceptChanges clears IsDirty.
         /// Signals that list of selected fields has changed.
         /// </summary>
         public event EventHandler IsDirtyChanged
@@ -91,6 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current check states of this subtree the new baseline and clears IsDirty
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedstate = _ischecked;
+            // The field is written directly: the selection is unchanged, so nobody is notified.
+            _isdirty = false;
+            foreach (var child in SubCategories)
+                child.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns this subtree to the last accepted check states and clears IsDirty
+        /// </summary>
+        public void RevertChanges()
+        {
+            var changed = new List<SegmentsViewModel>();
+            RestoreAcceptedState(changed);
+            if (_parent != null && changed.Count != 0)
+                _parent.IsChecked = _parent.DetermineCheckState();
+            // Notified last, so handlers see the whole subtree restored.
+            foreach (var node in changed)
+            {
+                node.RaisePropertyChanged("IsChecked");
+                node.isdirtychanged?.Invoke(node, EventArgs.Empty);
+            }
+        }
+
+        private void RestoreAcceptedState(List<SegmentsViewModel> changed)
+        {
+            foreach (var child in SubCategories)
+                child.RestoreAcceptedState(changed);
+            // Children may have been accepted on their own, so a parent follows them and not its
+            // own baseline.
+            var state = SubCategories.Count == 0 ? _acceptedstate : DetermineCheckState();
+            if (_ischecked != state)
+            {
+                _ischecked = state;
+                changed.Add(this);
+            }
+            _isdirty = false;
+        }
+
         #endregion
 
         public SegmentsViewModel(SegmentsViewModel parent)
@@ -106,6 +155,7 @@
             {
                 Name = this.Name,
                 _ischecked = this.IsChecked,
+                _acceptedstate = this.IsChecked,
             };
             foreach (var child in SubCategories)
             {
